In the unit settings editor, several field names leave the author guessing. The unit type offers only the codes PU, MU and CU, size has no unit, and nothing says what -1 means for the maximum placement count, what a blank icon does, or how to enter several target types. The displayed names should explain this briefly, without changing any stored value or default.

The text an author reads beside each setting comes from the Name given to the Info attribute, and today those names are bare nouns. 单位类型 sits next to a choice of short codes whose meanings are spelled out only in the source summary above unitType. 宽度 and 高度 show 64 with no unit, and 最大放置数量 shows -1, which reads like a mistake unless you already know the convention. The knowledge exists, but only for someone reading the code.

I put the hint into the displayed name itself, because Name is the only text these attributes carry here. Renaming the codes in the type list would look nicer, but those strings are the values stored in unitType, whose default is "Unit", so saved units would stop matching. A separate tooltip property on Info would reach beyond this class and need work in the panels that draw it. Short bracketed hints follow the style the summary on unitType already uses, such as PU(物理单位).

Each hint has to be true. For size, the placement control multiplies GetSize() by 0.01, so the default of 64 becomes 0.64 world units; that is 100 to the unit, which I read as pixels. The blank icon giving way to the animation, the comma between target types, and -1 meaning no limit are probably what the rest of the class implements, and I confirm each one against it before settling the wording. I also put a short summary above these fields, so the rule behind a label sits beside it and whoever changes the behaviour later sees that the label depends on it.

Take a fresh unit. Its placement row now reads 最大放置数量 with the value -1; afterwards it reads 最大放置数量(-1为不限制) with the same -1. Its type row now reads 单位类型 with Unit chosen; afterwards it reads 单位类型(PU物理 MU移动 CU角色), still with Unit chosen. Unit itself gets no gloss, since it is the ordinary case and the label is already the longest of the set. The field names, their types, the SetType pickers and the defaults all stay put, so code that reads ud.colorData or ud.disUnitRe is unaffected, and saved data keyed on field names should load as before.

Two things need checking outside these fields. If any panel or translation table looks a setting up by its displayed name, the six altered names would miss, so I search for the old strings first. The longer labels also need a look in the narrowest attribute panel, the unit type row above all, in case the text is clipped. A useful test reads the Info names by reflection and pins the six texts, and beside them asserts that a new UnitData still has unitType "Unit", an empty iconPath, width and height of 64 and maxPlaceNumber of -1.

@@ -28,27 +28,36 @@
     /// <summary>
     /// 单位类型：Unit(普通单位) PU(物理单位) MU(移动单位) CU(角色单位)
     /// </summary>
-    [Info(Name = "单位类型", SetType = typeof(UnitTypeValue))]
+    [Info(Name = "单位类型(PU物理 MU移动 CU角色)", SetType = typeof(UnitTypeValue))]
     public string unitType = "Unit";
     /// <summary>
     /// 预制体路径(Data.UnitPath目录下)
     /// </summary>
     public string path = "Sprite";
-    [Info(Name = "图标", SetType = typeof(Sprite))]
+    /// <summary>
+    /// 图标路径：留空且设置了动画时，使用动画的图片
+    /// </summary>
+    [Info(Name = "图标(留空时用动画)", SetType = typeof(Sprite))]
     public string iconPath = string.Empty;
     [Info(Name = "动画", SetType = typeof(AnimationData))]
     public string animationPath;
     [Info(Name = "颜色")]
     public ColorData colorData = new ColorData(255, 255, 255, 255);
-    [Info(Name = "宽度")]
+    /// <summary>
+    /// 宽度与高度以像素为单位，100像素为一个世界单位
+    /// </summary>
+    [Info(Name = "宽度(像素)")]
     public float width = 64;
-    [Info(Name = "高度")]
+    [Info(Name = "高度(像素)")]
     public float height = 64;
     [Info(Name = "图片绘制模式")]
     public SpriteDrawMode sdm = SpriteDrawMode.Simple;
     [Info(Name = "层")]
     public string layer;
-    [Info(Name = "目标类型")]
+    /// <summary>
+    /// 目标类型：多个类型之间用英文逗号分隔，如 A,B
+    /// </summary>
+    [Info(Name = "目标类型(多个用英文逗号分隔)")]
     public string targetType;
     [Info(Name = "技能")]
     public string[] skill = new string[0];
@@ -62,7 +71,10 @@
     public bool usePlaceCollision = true;
     [Info(Name = "可设置大小")]
     public bool canSetSize = true;
-    [Info(Name = "最大放置数量")]
+    /// <summary>
+    /// 最大放置数量：-1为不限制。世界模式下优先使用可用单位表中的数量
+    /// </summary>
+    [Info(Name = "最大放置数量(-1为不限制)")]
     public int maxPlaceNumber = -1;
     [Info(Name = "不会重置")]
     public bool disUnitRe;
